The indexed members of the serial output wrapper accept positions that are not in the list. Asking for the last option of an empty list passes -1, which turns into an enormous unsigned position, and the caller receives some number as though it were a real option or source. Any position outside the list, negative or too large, should instead fail with the standard out-of-range argument error, in all five indexed getters and in source removal, which should stop relying on the native status for this. Valid positions must behave exactly as now.

The indexed members all take a long and hand it to the native side as `(ulong)index`. For a position that exists this is harmless. For a negative one the cast does not fail in an ordinary unchecked build. It reinterprets the bits, so the native function is asked about a position that the caller never meant.

The five getters make this worse because of what they return. `GoSerial_ProtocolOptionAt`, `GoSerial_OptionAt`, `GoSerial_SourceAt` and `GoSerial_SelcomRateOptionAt` give back a bare uint, and `GoSerial_SelcomFormatOptionAt` gives an int that is stored in `_res.Value`. None of these calls carries a status, so nothing passes through `KInternalUtils.Check`. Whatever number comes back is returned as an option or a source id, and the caller cannot tell it from a genuine one.

The most natural way to reach this is the idiom for the last element. The output tests call `serial.GetProtocolOption(serial.ProtocolOptionCount - 1)` and then assign the result to `Protocol`. On a sensor that offers protocols this is correct. On one whose list is empty, the count is 0, the index is -1, and a meaningless value goes on to the protocol setter. If an error appears at all, it appears one step late and blames the wrong call.

Take that empty list with the present lines. `GetProtocolOption(-1)` casts to 18446744073709551615, calls the native getter with it and returns the answer without comment. With the new lines, `CheckIndex(-1, 0)` runs first and throws `ArgumentOutOfRangeException` for the parameter `index`, with the message that the list is empty. The native getter is never asked.

The upper end deserves the same treatment. Suppose `OptionCount` is 3 and a loop written with `<=` asks for `GetOption(3)`. The cast is lossless this time, yet position 3 does not exist, and today the uint that comes back looks like a fourth option. Rejecting only negative numbers would remove the strange huge value but leave this mistake just as quiet. I therefore compare with both ends, and the message for this input says that the index must be between 0 and 2.

`RemoveSource` differs, because its native call returns an int that goes through `KInternalUtils.Check`. A bad position there probably already surfaces as some error based on the native status, although what the native function returns for it still has to be checked. I include it anyway. It addresses the same list as `GetSource`, and it would be odd for the same wrong index to produce one kind of exception when reading and another when removing.

That is a difference a caller can notice: a position outside the list now gives `ArgumentOutOfRangeException` from `RemoveSource` before any removal is attempted. Code that catches the status-based exception for this one case would have to adapt. Failures at a valid position keep going through `KInternalUtils.Check` as they do now, since that line is untouched.

I considered changing the parameters to ulong, so that a negative number could not be passed at all. That would break callers, because the counts are exposed as long and `ProtocolOptionCount - 1` is a long expression that does not convert implicitly. It would also do nothing for a position equal to the count. Wrapping the conversion in `checked` has a similar gap: it catches -1 with an `OverflowException`, which says little about lists, and lets 3 of 3 through.

Another tempting choice is to return 0 or a default value for a missing position. I reject it because 0 may well be a legitimate option value, and the caller would again be unable to tell the two apart. An exception at the faulty call is the only result that cannot be mistaken for data.

The comparison itself goes into one small private static method that takes the index and the count, so the six members cannot drift apart in how they treat the ends. Each member passes its own count: `ProtocolOptionCount`, `OptionCount`, `SourceCount` for both reading and removing, `SelcomRateOptionCount`, and `SelcomFormatOptionCount`. Pairing them wrongly is the real risk here, since the two Selcom lists can differ in length and so can the two general option lists.

The price is one more native call for each indexed access, to read the count. The count has to be read fresh, because `RemoveSource` shortens the list and a remembered number would then be wrong. These lists describe settings and are probably short, so I accept the cost. The count properties already call `GC.KeepAlive(this)` themselves, and each member still does so after its own native call, so the object's lifetime is covered for both.

An empty list gets its own wording. With a count of 0, a message built from `count - 1` would claim that the index must lie between 0 and -1, which helps nobody, and the empty list is exactly where the last-element idiom goes wrong. The exception also carries the offending index as its actual value, so the number the caller passed is not lost.

Several comments stop being true and have to change along with the code. The one on `GetProtocolOption` says that there is no managed bounds check and describes how -1 arrives, and those on `GetOption` and `GetSelcomRateOption` refer to the same conversion. The comment at the top should mention the extra count call as well. I also document the exception on every indexed member, including `GetSelcomFormatOption`, which has no comment of its own today.

A test should pin both ends for each member: -1 and the count itself must throw `ArgumentOutOfRangeException`, while 0 and the count minus one must still return what they return now. For sources, a serial output holding only id 7 makes a good case: `GetSource(0)` gives 7, `GetSource(1)` throws, and `RemoveSource(1)` throws and leaves `SourceCount` at 1. After `RemoveSource(0)` the list is empty, so `GetSource(0)` must throw too, which also shows that the count is not stale.

@@ -5,6 +5,9 @@
  * sources form a single list with no source kind, and Protocol is a raw uint rather than an
  * enum-like struct. Selcom rate and format choices can be read both as a KArrayList and as a count
  * paired with an indexed getter, and the ASCII text settings share one KString pattern.
+ * Members that take an index make one more native call: they read the count of their list first
+ * and throw ArgumentOutOfRangeException when the index lies outside it, because the native
+ * getters return plain values and have no status that could report a bad position.
  */
 namespace Valmerex.GoSdk.Outputs
 {
@@ -36,12 +39,32 @@
       // properties
       public long ProtocolOptionCount { get { var res = (long)Module1.GoSerial_ProtocolOptionCount(Handle); GC.KeepAlive(this); return res; } }
       /// <summary>
+      /// Rejects an index outside a list of count entries. It must run before the index is cast to
+      /// ulong, since that cast would turn a negative index into a huge positive one.
+      /// </summary>
+      private static void CheckIndex(long index, long count)
+      {
+         if (index >= 0 && index < count)
+         {
+            return;
+         }
+         // An empty list has no valid range to quote; Count - 1 on such a list is the usual cause.
+         string message = count == 0
+            ? "The list is empty."
+            : "The index must be between 0 and " + (count - 1) + ".";
+         throw new ArgumentOutOfRangeException("index", index, message);
+      }
+      /// <summary>
       /// Indexes the protocol option list counted by ProtocolOptionCount; the long index is
-      /// reinterpreted as ulong with no managed bounds check, so -1 arrives as
-      /// 18446744073709551615.
-      /// </summary>
+      /// compared with that count before it is cast to ulong for the native call.
+      /// </summary>
+      /// <param name="index">Position from 0 up to, but not including, ProtocolOptionCount.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The index is negative or not below ProtocolOptionCount.
+      /// </exception>
       public uint GetProtocolOption(long index)
       {
+         CheckIndex(index, ProtocolOptionCount);
          uint _res = Module1.GoSerial_ProtocolOptionAt(Handle,(ulong)index);
          GC.KeepAlive(this);
          return _res;
@@ -52,10 +75,15 @@
       public long OptionCount { get { var res = (long)Module1.GoSerial_OptionCount(Handle); GC.KeepAlive(this); return res; } }
       /// <summary>
       /// Reads a native list separate from the protocol options, counted by OptionCount, with the
-      /// same index conversion.
-      /// </summary>
+      /// same index check and conversion.
+      /// </summary>
+      /// <param name="index">Position from 0 up to, but not including, OptionCount.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The index is negative or not below OptionCount.
+      /// </exception>
       public uint GetOption(long index)
       {
+         CheckIndex(index, OptionCount);
          uint _res = Module1.GoSerial_OptionAt(Handle,(ulong)index);
          GC.KeepAlive(this);
          return _res;
@@ -66,8 +94,13 @@
       /// Returns the source id at a position in the single source list; its uint type matches what
       /// AddSource takes.
       /// </summary>
+      /// <param name="index">Position from 0 up to, but not including, SourceCount.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The index is negative or not below SourceCount.
+      /// </exception>
       public uint GetSource(long index)
       {
+         CheckIndex(index, SourceCount);
          uint _res = Module1.GoSerial_SourceAt(Handle,(ulong)index);
          GC.KeepAlive(this);
          return _res;
@@ -82,10 +115,16 @@
          GC.KeepAlive(this);
       }
       /// <summary>
-      /// Removes by position in the list read through GetSource, not by id.
-      /// </summary>
+      /// Removes by position in the list read through GetSource, not by id. A position outside the
+      /// list is refused here, before the native call; any other failure comes from its status.
+      /// </summary>
+      /// <param name="index">Position from 0 up to, but not including, SourceCount.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The index is negative or not below SourceCount.
+      /// </exception>
       public void RemoveSource(long index)
       {
+         CheckIndex(index, SourceCount);
          KInternalUtils.Check(Module1.GoSerial_RemoveSource(Handle,(ulong)index));
          GC.KeepAlive(this);
       }
@@ -111,11 +150,16 @@
       /// </summary>
       public long SelcomRateOptionCount { get { var res = (long)Module1.GoSerial_SelcomRateOptionCount(Handle); GC.KeepAlive(this); return res; } }
       /// <summary>
-      /// Returns a plain uint rate option; the long index goes through the same ulong
-      /// reinterpretation as the other indexed getters.
-      /// </summary>
+      /// Returns a plain uint rate option; the long index goes through the same check and ulong
+      /// cast as in the other indexed getters.
+      /// </summary>
+      /// <param name="index">Position from 0 up to, but not including, SelcomRateOptionCount.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The index is negative or not below SelcomRateOptionCount.
+      /// </exception>
       public uint GetSelcomRateOption(long index)
       {
+         CheckIndex(index, SelcomRateOptionCount);
          uint _res = Module1.GoSerial_SelcomRateOptionAt(Handle,(ulong)index);
          GC.KeepAlive(this);
          return _res;
@@ -128,8 +172,17 @@
       /// </summary>
       public KArrayList SelcomFormatOptionList { get { var res = KInternalUtils.ToObject<KArrayList>(Module1.GoSerial_SelcomFormatOptionList(Handle)); GC.KeepAlive(this); return res; } }
       public long SelcomFormatOptionCount { get { var res = (long)Module1.GoSerial_SelcomFormatOptionCount(Handle); GC.KeepAlive(this); return res; } }
+      /// <summary>
+      /// Returns the format option at a position in the list counted by SelcomFormatOptionCount,
+      /// which is separate from the rate options and can differ from them in length.
+      /// </summary>
+      /// <param name="index">Position from 0 up to, but not including, SelcomFormatOptionCount.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The index is negative or not below SelcomFormatOptionCount.
+      /// </exception>
       public GoSelcomFormat GetSelcomFormatOption(long index)
       {
+         CheckIndex(index, SelcomFormatOptionCount);
          // Uses the same default-then-set-Value construction as the SelcomFormat getter above.
          GoSelcomFormat _res =default(GoSelcomFormat);int temp=Module1.GoSerial_SelcomFormatOptionAt(Handle,(ulong)index); _res.Value=temp;
          GC.KeepAlive(this);
